The French texts for the kiosk keep their accented letters (é, è, à, ê, È, É) as raw characters inside the string literals, and the file's own header admits that the source encoding has to preserve them. If the file is re-saved or read with a different encoding, the kiosk shows broken words on buttons, prompts and error messages. The French wording should reach the screen exactly as intended, whatever encoding the file is stored or compiled in. Every visible text, including the payment captions, must keep its current meaning and spelling.

Francais exists only to pass French strings by name to the Language base constructor, and MainWindow creates it when the country code is "FR". The texts themselves are the class's only content, so the way they are written into the source file is its main weakness. Today each accented letter sits in the literal as a raw character. Examples include "r" followed by é in "réessayer", "ESPÈCES" and "CARTE DE CRÉDIT", and "à partir de l'appareil POS." The header comment says openly that the source file's encoding must preserve these characters for the text to appear correctly.

That dependency is fragile in a kiosk project. This file probably gets edited on Windows machines, in different editors, and passed through merge tools. If it is saved as UTF-8 without a byte order mark and later opened as Windows-1252, or the reverse, the literal silently changes. Take cashButton. È is U+00C8, stored in UTF-8 as the bytes C3 88. Read back as Windows-1252, those bytes become "Ã" and "ˆ". The button would then say "ESPÃˆCES" instead of "ESPÈCES". In the other direction, a 1252-saved é (byte E9) read as UTF-8 is an invalid sequence and probably turns into the replacement character. Either way the compiler accepts the file without complaint, and the damage only shows on the customer-facing screen.

The fix is to make every literal pure ASCII. I do this by writing each accented letter as a C# Unicode escape with exactly four hex digits. The compiler turns "\u00E9" into the same char U+00E9 that the raw é produces today. The runtime strings are therefore identical character for character, and only their spelling in the source changes. With that, encoding no longer matters: any file that is ASCII-clean gives the same bytes under UTF-8, Windows-1252 or Latin-1.

The code itself points to two other approaches. One is to keep the raw characters and add a BOM, or document the encoding more loudly. That leaves the failure silent and depends on every future editor behaving. The other is to move the French texts into a resource file, but the Language base takes them as named constructor arguments. Reshaping that would touch the base class and the other languages, which is beyond this class's job. Escaping within the existing named arguments keeps the class's shape and the compile-time check that every base parameter is supplied.

I have to be careful about which escape form to use. C# also has \x, which reads one to four hex digits greedily. In "r\xE9essayer" the following "e" is a hex digit, so \xE9e would be read as U+0E9E, a completely different character. The same trap applies to "envoy\u00E9e", "imprim\u00E9e" and many others, because é is so often followed by e, or by letters like c or d that are also hex digits. The fixed-length \u form cannot over-read, so I use it everywhere. I also note this in the constructor's doc comment so a later translator does not "simplify" it.

The mapping is small and regular. é is \u00E9, è is \u00E8, à is \u00E0, ê is \u00EA, and the two uppercase letters in the payment captions are È as \u00C8 and É as \u00C9. Uppercase matters. "ESPÈCES" must become "ESP\u00C8CES", not a lowercase è, or the caption would suddenly be mixed-case. Likewise "CR\u00C9DIT". "Réessayer" as the tryAgain value keeps its capital R followed by a lowercase é.

The lines with accents are spread over most of the constructor: the unavailable messages, the barcode prompts, the labels for paid and quantity, the e-mail errors, the payment captions and the inactivity message. Lines with no accents stay untouched. That includes the English product titles, "Pas de monnaie rendue", "Saisissez le code-barres" and "Accepter". The apostrophes in n'est and l'adresse already sit safely in double-quoted literals, and I leave them as they are. The slash in "intéressé/e" stays, so notInterestedCancelButton is still one string with both gendered forms. Only its two é letters are escaped.

The file header has to be corrected. It currently states that accented characters are written directly and that the encoding must preserve them, which stops being true. I rewrite that sentence to say the literals use four-digit \u escapes and hold only ASCII, so the displayed text no longer depends on the file's encoding. The header's own mention of ESPÈCES and CARTE DE CRÉDIT can stay as readable prose. C# does not process \u escapes in comments, and a mangled comment affects nothing the customer sees.

Edge cases are mostly about exactness. Every raw non-ASCII letter inside quotes must be converted, because a single missed one keeps the old risk for that text. The total length of each string must not change. "ESP\u00C8CES" is still seven characters and "Quantit\u00E9" is still eight. Nothing a caller receives changes, so `new Classes.Language.Francais()` in MainWindow behaves exactly as before.

A test should pin this down from the outside. It would construct Francais and compare a few texts, probably through whatever accessors the base exposes, against expected strings built from explicit char codes. The payment captions should be checked for U+00C8 and U+00C9, and the unavailable messages for U+00E9 in "réessayer" and "ultérieurement". A second check should read the source file's bytes and assert that every quoted literal is pure ASCII, so a future copy-paste of a raw é is caught before it can be mangled.

@@ -3,8 +3,8 @@
  * each string in a call to the Language base constructor, with no other code in the class. The
  * payment buttons are translated and uppercased, such as ESPÈCES and CARTE DE CRÉDIT, while
  * product titles like PHOTO PRINT and POPCORN stay in English. Accented characters are written
- * directly in the literals, so the source file's encoding must preserve them for the text to
- * appear correctly.
+ * as \uXXXX escapes with exactly four hex digits, so every literal holds only ASCII and the
+ * displayed text does not depend on the encoding the source file is saved in or read with.
  */
 namespace Sunshine.Classes.Language {
     /// <summary>
@@ -18,71 +18,73 @@
         /// n'est and l'adresse sit inside double-quoted literals and need no escaping.
         /// notInterestedCancelButton holds both gendered forms separated by a slash, so it is one
         /// string, not two options. Many texts run longer than their English counterparts, for
-        /// example the photo print unavailable message.
+        /// example the photo print unavailable message. Accented letters use the fixed-length \u
+        /// form rather than \x, because \x reads a variable number of hex digits and would swallow
+        /// a following letter such as the second e in the word for "try again".
         /// </summary>
         public Francais() : base(
             scanYourBarcode: "Scannez votre code-barres",
-            popcornIsUnavailableTemporarily: "Le Popcorn n'est actuellement pas disponible, veuillez réessayer ultérieurement.",
-            invalidBarcode: "Code-barres invalide, veuillez réessayer.",
-            shortBarcode: "Longueur du code-barres trop courte, veuillez réessayer.",
-            checkingBarcode: "Vérification du code-barres, veuillez patienter.",
-            biometricPhotoIsUnavailableTemporarily: "La photo biométrique n'est actuellement pas disponible, veuillez réessayer ultérieurement.",
-            funnyPhotoIsUnavailableTemporarily: "La Photo Amusante n'est actuellement pas disponible, veuillez réessayer ultérieurement.",
-            photoPrintIsUnavailableTemporarily: "L'Impression de Photo n'est actuellement pas disponible, veuillez réessayer ultérieurement.",
-            photorollIsUnavailableTemporarily: "Le Fotoroll n'est actuellement pas disponible, veuillez réessayer ultérieurement.",
-            plotTemplateSample: "Veuillez suivre le modèle d'exemple.",
+            popcornIsUnavailableTemporarily: "Le Popcorn n'est actuellement pas disponible, veuillez r\u00E9essayer ult\u00E9rieurement.",
+            invalidBarcode: "Code-barres invalide, veuillez r\u00E9essayer.",
+            shortBarcode: "Longueur du code-barres trop courte, veuillez r\u00E9essayer.",
+            checkingBarcode: "V\u00E9rification du code-barres, veuillez patienter.",
+            biometricPhotoIsUnavailableTemporarily: "La photo biom\u00E9trique n'est actuellement pas disponible, veuillez r\u00E9essayer ult\u00E9rieurement.",
+            funnyPhotoIsUnavailableTemporarily: "La Photo Amusante n'est actuellement pas disponible, veuillez r\u00E9essayer ult\u00E9rieurement.",
+            photoPrintIsUnavailableTemporarily: "L'Impression de Photo n'est actuellement pas disponible, veuillez r\u00E9essayer ult\u00E9rieurement.",
+            photorollIsUnavailableTemporarily: "Le Fotoroll n'est actuellement pas disponible, veuillez r\u00E9essayer ult\u00E9rieurement.",
+            plotTemplateSample: "Veuillez suivre le mod\u00E8le d'exemple.",
             print: "Imprimer",
             takePhoto: "Prendre une photo",
-            preparingYourPhoto: "Préparation de votre photo",
-            tryAgain: "Réessayer",
-            touchToUnlock: "Appuyez pour déverrouiller",
+            preparingYourPhoto: "Pr\u00E9paration de votre photo",
+            tryAgain: "R\u00E9essayer",
+            touchToUnlock: "Appuyez pour d\u00E9verrouiller",
             lookAtTheCamera: "Regardez l'appareil photo",
-            noRefundsWillBeGivenForLabel: "Aucun remboursement ne sera effectué",
+            noRefundsWillBeGivenForLabel: "Aucun remboursement ne sera effectu\u00E9",
             noExchangeWillBeProvidedForLabel: "Pas de monnaie rendue",
             totalLabel: "Total",
-            paidLabel: "Payé",
+            paidLabel: "Pay\u00E9",
             remainingLabel: "Restant",
-            pleaseMakePayments: "Veuillez effectuer des paiements individuels équivalents au montant",
-            noteOnlyAcceptsPaperMoney: "Seuls les billets sont acceptés",
-            selectCountryToContinue: "Sélectionnez un pays pour continuer",
-            continueWithYourTransactionFromThe: "Continuez votre transaction à partir de l'appareil POS.",
+            pleaseMakePayments: "Veuillez effectuer des paiements individuels \u00E9quivalents au montant",
+            noteOnlyAcceptsPaperMoney: "Seuls les billets sont accept\u00E9s",
+            selectCountryToContinue: "S\u00E9lectionnez un pays pour continuer",
+            continueWithYourTransactionFromThe: "Continuez votre transaction \u00E0 partir de l'appareil POS.",
             continueButton: "Continuer",
-            selectDocumentType: "Sélectionnez le type de document",
+            selectDocumentType: "S\u00E9lectionnez le type de document",
             enterBarcode: "Saisissez le code-barres",
             unableToConnectToTheServerPleaseTryLater: "Impossible de se connecter au serveur de la passerelle",
             sentInformation: "Saisissez les informations",
-            digitalPhotoSentMessage: "Votre photo numérique a été envoyée",
-            pictureCouldNotBePrintedMessage: "Votre photo ne peut pas être imprimée pour les raisons suivantes",
+            digitalPhotoSentMessage: "Votre photo num\u00E9rique a \u00E9t\u00E9 envoy\u00E9e",
+            pictureCouldNotBePrintedMessage: "Votre photo ne peut pas \u00EAtre imprim\u00E9e pour les raisons suivantes",
             takeAgainButton: "Reprendre",
-            sendMailMessage: "Saisissez une adresse e-mail pour recevoir une photo numérique",
-            errorEmailCouldNotBeSended: "Impossible d'envoyer l'e-mail, veuillez réessayer",
+            sendMailMessage: "Saisissez une adresse e-mail pour recevoir une photo num\u00E9rique",
+            errorEmailCouldNotBeSended: "Impossible d'envoyer l'e-mail, veuillez r\u00E9essayer",
             errorEmailCheckFormatMessage: "L'adresse e-mail n'est pas au bon format",
             anErrorOccurredPleaseContactToMessage: "Une erreur est survenue, veuillez contacter help@photokiosk.example",
-            emailAddressEmptyErrorMessage: "L'adresse e-mail ne peut pas être vide, veuillez réessayer",
+            emailAddressEmptyErrorMessage: "L'adresse e-mail ne peut pas \u00EAtre vide, veuillez r\u00E9essayer",
             funnyPhotoTitle: "FUNNY PHOTO",
             passportVisaAndIdPhotoTitle: "PASSPORT, VISA  ID PHOTO",
             photoPrintTitle: "PHOTO PRINT",
             popcornTitle: "POPCORN",
             photoRollTitle: "PHOTOROLL",
-            quantityLabel: "Quantité",
-            selectPrinterQuantity: "Sélectionnez la quantité d'impressions",
-            notInterestedCancelButton: "Je ne suis pas intéressé/e",
+            quantityLabel: "Quantit\u00E9",
+            selectPrinterQuantity: "S\u00E9lectionnez la quantit\u00E9 d'impressions",
+            notInterestedCancelButton: "Je ne suis pas int\u00E9ress\u00E9/e",
             acceptButton: "Accepter",
-            specialOfferForYou: "Offre spéciale pour vous",
-            digitalPhotoColumn: "Photo Numérique",
+            specialOfferForYou: "Offre sp\u00E9ciale pour vous",
+            digitalPhotoColumn: "Photo Num\u00E9rique",
             sendViaEmailButton: "Envoyer un e-mail",
             freeButton: "Gratuit",
-            selectPaymentMethod: "Sélectionnez le mode de paiement",
-            cashButton: "ESPÈCES",
+            selectPaymentMethod: "S\u00E9lectionnez le mode de paiement",
+            cashButton: "ESP\u00C8CES",
             barcodeButton: "CODE-BARRES",
-            cardButton: "CARTE DE CRÉDIT",
+            cardButton: "CARTE DE CR\u00C9DIT",
             barcodeApiButton: "CODE-BARRES (API)",
-            selectATemplateLabel: "Sélectionnez un modèle",
-            preparingYourPhotoLabel: "Préparation de votre photo",
-            toReceiveTheDigitalPhotoLabel: "Pour recevoir une photo numérique",
-            uploadImageQRCodeLabel: "Téléchargez une photo en scannant le code QR depuis votre téléphone portable",
-            biometricPhotoRuleTips: "Règles de la photo biométrique",
-            inactivityMessageBox: "Votre session sera terminée en raison d'une inactivité. Souhaitez-vous continuer ?"
+            selectATemplateLabel: "S\u00E9lectionnez un mod\u00E8le",
+            preparingYourPhotoLabel: "Pr\u00E9paration de votre photo",
+            toReceiveTheDigitalPhotoLabel: "Pour recevoir une photo num\u00E9rique",
+            uploadImageQRCodeLabel: "T\u00E9l\u00E9chargez une photo en scannant le code QR depuis votre t\u00E9l\u00E9phone portable",
+            biometricPhotoRuleTips: "R\u00E8gles de la photo biom\u00E9trique",
+            inactivityMessageBox: "Votre session sera termin\u00E9e en raison d'une inactivit\u00E9. Souhaitez-vous continuer ?"
         )
         { }
     }
